When something a cell in the fusion result list needs is missing, the cell dies partway through filling in with a bare null or index error, or stays grey with no explanation. A missing master record, parent AlphaMask, IllustView, limitTxt or viewRoot entry should no longer stop the cell. It should still finish and play its entry animation, with a warning saying what is missing, and an unavailable limit reason should be blank, not stale. A limit matching no known reason should also be warned about. A null devil or fusion manager, or a prefab that yields no cell, should fail immediately with a clear exception.

The cell is filled in one long pass through Refresh, and the last thing that pass does is fire the "entry" trigger. Anything that throws along the way therefore costs more than the piece that failed: the cell keeps whatever was written up to that point and never plays its entry animation. So I look for the steps that can throw over something the cell could live without, and separate them from the inputs without which there is nothing to show.

The clearest case is the limit reason. In the level and dungeon branches the code calls FindDevil for the devil's id, turns the restriction badge on, and then, if isLimitTxt_ is set, reads fusion_limit_level or fusion_limit_str straight off the result. FindDevil probably returns null for an id it does not know, though that still has to be checked. If it does, the dereference throws after the badge is already on. LineView creates its cells with that flag set to true, so this is the ordinary path and not a corner of it.

Take a devil with id 120 that is under the level limit but has no master record. Under the present lines the icon is grey, the badge goes on, devil_def.fusion_limit_level raises a NullReferenceException, and the entry trigger is never reached. On a reused cell limitTxt also still holds the reason written for the previous devil. Under the new lines the badge goes on, the text becomes empty, the console gets "Result cell (devil 120): no master record, so the limit reason is left blank", and the trigger fires. With a record whose fusion_limit_level is 40, both versions ask for the same text key with "40".

It is tempting to fall back on the devil passed to Refresh, since it has the same type as the master record and so has the same fields. I decide against that. The existing comment says the number comes from the master record, and I have no ground for believing that the result copy carries the right value. A blank reason beside a visible badge is honest; a wrong level requirement would mislead the player.

The lookup moves inside the isLimitTxt_ check. Its result is only read there today, so a cell created without limit text loses nothing, and it does not warn about a record it has no use for. The order of the checks stays level cap, level, dungeon, and the first match still wins.

The same chain has a silent outcome as well. When none of the three checks matches, the icon stays grey and nothing says why, which the comment openly admits. I keep that appearance, because inventing a badge or a message for an unknown reason is a design decision and not error handling. What I add is a final branch that logs a warning including the string held in name, so whoever introduces a fourth kind of limit finds out that the cell cannot explain it. The comment has to mention this too.

Enable is the next weak step. It changes the material and then calls alphaMask.Apply on a field that only SwitchDisp fills. If GetComponentInParent finds nothing, that call throws. The engine's parent search can also pass over inactive objects, so a cell filled while its list is hidden may hit this even with a mask in place. I let Enable look the mask up itself when the field is empty, and if there is still none, warn and return with the material already set. An unmasked icon is a visual flaw; an aborted cell is worse. That also ends the rule that Enable must not run before SwitchDisp, so that comment needs rewriting.

SwitchDisp indexes viewRoot[0] and viewRoot[1] in both of its branches. With an array of one entry, the first call activates entry 0 and then throws an IndexOutOfRangeException on entry 1, before the mask is cached. The two branches are mirror images, so I fold them into one step per index that skips an absent view. With two views the result is the same as now, in the same order: index 0 takes the value of dispSwitch and index 1 its opposite. With one view, entry 0 still toggles and the mask is still cached.

The icon's IllustView is similar: GetComponent is chained directly into Setup, so a prefab without that component throws just before the name is written. Skipping the call leaves the icon image request untouched and lets the rest of the pass go on.

Missing prefab parts are a property of the cell, not of the devil it shows, so warning on every Refresh or every display switch would be noise. I check viewRoot, limitTxt and the IllustView once in Setup, just before Refresh, and let the later steps skip quietly. The limitTxt check applies only when the cell is meant to write limit text. At that moment no devil is bound yet, so the message says "not set" in place of an id. Master record, mask and unmatched limit problems are reported as they happen, with the id of the devil being shown.

Some inputs do deserve an exception. Refresh stores a null devil in resultDevil first and fails only when it reads devil.img, by which time the icon is already the dummy texture and the press handlers would probably pass null on. Throwing ArgumentNullException before the assignment leaves the cell on its previous devil. Create gets the same check for the devil and the fusion manager ahead of the instantiation, since otherwise a half-built cell would remain under contentRoot.

If the UI manager returns no ItemView, Create throws an InvalidOperationException that contains the prefab path. I consider returning null instead, but LineView assigns item.onClick directly after Create, so null would only move the unexplained failure one line further on. Callers that pass proper arguments get the same cell from the same signature. The path becomes a constant so that the load and the message cannot disagree.

I use warnings for everything the cell survives, because it remains usable, and pass the component as context so that selecting the message in the console leads to the cell. The logger is written with its full namespace, in the way the file already writes UnityEngine.Events. I avoid newer language features, since the file shows none and the compiler version is something I would otherwise have to verify.

A test should pin down that a missing master record leaves the badge on, the text empty and the entry trigger set, and that rebinding such a cell afterwards to a devil with a record writes that record's reason. It should cover a one-entry viewRoot over two switches, Enable without a mask changing the material, and Refresh with null leaving the previous devil bound for clicks. For Create, it should check that a null devil or manager adds no child to the slot. The unmatched limit needs a case too: grey icon, no badge, one warning.

@@ -3,6 +3,9 @@
  * fusion manager and limit-text flag and hooks the press events. Those events hand callers the
  * cell's current devil. Refresh can run again to rebind the cell to another devil. It reloads the
  * icon, texts, grade, rarity, new badge and restriction state, then fires the entry animation.
+ * A missing master record, alpha mask, illust view, limit text or switchable view is logged as a
+ * warning and the rest of the cell is still filled in. A null devil or fusion manager is refused
+ * with an exception before the cell is touched.
  */
 using System;
 using UnityEngine;
@@ -46,35 +49,56 @@
 		private SCBD resultDevil;
 		private bool isLimitTxt_;
 
+		private const string PREFAB_PATH = "Prefabs/Fusion/Double/FromResult/from_result_item";
+
 		public static ItemView Create(SCBD resultDevil, Transform contentRoot, Game.Fusion.Manager fmng, bool isLimitTxt)
 		{
+			// Checked before instantiating, so a bad argument leaves no half-built cell behind.
+			if( resultDevil == null )
+			{
+				throw new ArgumentNullException( "resultDevil" );
+			}
+			if( fmng == null )
+			{
+				throw new ArgumentNullException( "fmng" );
+			}
+
 			var view = Sys.UI.Manager.Create<ItemView>(
-					"Prefabs/Fusion/Double/FromResult/from_result_item",
+					PREFAB_PATH,
 					contentRoot,
 					"from_double_from_result");
+			if( view == null )
+			{
+				throw new InvalidOperationException( "No ItemView could be created from prefab " + PREFAB_PATH );
+			}
 			view.Setup(resultDevil, fmng, isLimitTxt);
 			return view;
 		}
 
 		/// <summary>
-		/// Also caches the parent AlphaMask that Enable uses, so Enable must not run before the
-		/// first SwitchDisp; Refresh keeps that order.
+		/// Also caches the parent AlphaMask that Enable uses. A view missing from viewRoot is
+		/// skipped here; ReportMissingParts has already warned about it.
 		/// </summary>
 		public void SwitchDisp()
 		{
 			dispSwitch = !dispSwitch;
-			if( dispSwitch )
-			{
-				viewRoot[0].gameObject.SetActive( true );
-				viewRoot[1].gameObject.SetActive( false );
-			}
-			else
-			{
-				viewRoot[0].gameObject.SetActive( false );
-				viewRoot[1].gameObject.SetActive( true );
-			}
+			SetViewActive( 0, dispSwitch );
+			SetViewActive( 1, !dispSwitch );
 			alphaMask = GetComponentInParent<AlphaMask> ();
 		}
+
+		private bool HasView ( int index )
+		{
+			return viewRoot != null && index < viewRoot.Length && viewRoot[index] != null;
+		}
+
+		private void SetViewActive ( int index, bool flag )
+		{
+			if( HasView( index ) )
+			{
+				viewRoot[index].gameObject.SetActive( flag );
+			}
+		}
 		
 		public void Restart ()
 		{
@@ -83,11 +107,21 @@
 		
 		/// <summary>
 		/// Swaps between the normal and grey icon material and reapplies the cached alpha mask to
-		/// the icon.
+		/// the icon. The mask is looked up here if none is cached; without one the material still
+		/// changes and a warning is logged.
 		/// </summary>
 		public void Enable ( bool flag )
 		{
 			iconImg.material = flag ? normMat : greyMat;
+			if( alphaMask == null )
+			{
+				alphaMask = GetComponentInParent<AlphaMask> ();
+			}
+			if( alphaMask == null )
+			{
+				LogProblem( "no AlphaMask in the parents, so the icon is drawn unmasked" );
+				return;
+			}
 			alphaMask.Apply (iconImg.gameObject);
 		}
 		
@@ -123,6 +157,11 @@
 
 		public void Refresh(SCBD devil)
 		{
+			// Refused before anything changes, so the cell keeps showing its previous devil.
+			if( devil == null )
+			{
+				throw new ArgumentNullException( "devil" );
+			}
 			this.resultDevil = devil;
 
 			// The dummy texture replaces any previous devil's icon before the new image is
@@ -130,7 +169,11 @@
 			iconImg.texture = dummyTex;
 			Common.UI.ImageLoader.Request( iconImg, Common.Static.GetImageFilePath( Common.Static.Icon.DevilMedium, devil.img ), null );
 			// IllustView.cs実装
-			iconImg.GetComponent<IllustView>().Setup (devil);
+			IllustView illust = iconImg.GetComponent<IllustView>();
+			if( illust != null )
+			{
+				illust.Setup (devil);
+			}
 
 			nameTxt.text = devil.name;
 			
@@ -166,34 +209,42 @@
 				//結果に一致しなかったデビルでリストを逸脱している
 				Enable(false);
 				// Limit reasons are tested in the order level cap, level, dungeon, and only the
-				// first match is shown. If none matches, the icon stays grey with no badge. Text
-				// is written only when the cell was created with isLimitTxt.
+				// first match is shown. If none matches, the icon stays grey with no badge and a
+				// warning is logged. Text is written only when the cell was created with isLimitTxt.
 				if (fusionMng.IsLevelCapLimit(devil.id ))
 				{
 					restriction.SetActive(true);
 					if (isLimitTxt_)
 					{
-						limitTxt.text = TALVORA.Text.Manager.GetText("fusion_because_limit_level_cap_short") ;
+						SetLimitText( TALVORA.Text.Manager.GetText("fusion_because_limit_level_cap_short") );
 					}
 				}
 				else if (fusionMng.IsLevelLimit(devil.id))
 				{
-					SCBD devil_def = Peltevex.Common.Context.FindDevil(devil.id);
 					restriction.SetActive(true);
 					if (isLimitTxt_)
 					{
 						// The message takes its number from the devil's master record.
-						limitTxt.text = TALVORA.Text.Manager.GetText("fusion_because_limit_level_short",  devil_def.fusion_limit_level.ToString());
+						SCBD devil_def = FindLimitMaster( devil );
+						SetLimitText( devil_def != null
+							? TALVORA.Text.Manager.GetText("fusion_because_limit_level_short",  devil_def.fusion_limit_level.ToString())
+							: string.Empty );
 					}
 				}
 				else if (fusionMng.IsDungeonLimit(devil.id))
 				{
-					SCBD devil_def = Peltevex.Common.Context.FindDevil(devil.id);
 					restriction.SetActive(true);
 					if (isLimitTxt_)
 					{
-						limitTxt.text = TALVORA.Text.Manager.GetText("fusion_because_limit_dungeon_short", devil_def.fusion_limit_str);
+						SCBD devil_def = FindLimitMaster( devil );
+						SetLimitText( devil_def != null
+							? TALVORA.Text.Manager.GetText("fusion_because_limit_dungeon_short", devil_def.fusion_limit_str)
+							: string.Empty );
 					}
+				}
+				else
+				{
+					LogProblem( "limited (" + name + ") but not by level cap, level or dungeon, so no reason is shown" );
 				}
 			}
 			
@@ -210,7 +261,51 @@
 			evt.onClick.AddListener(new UnityEngine.Events.UnityAction(OnClick));
 			evt.onLongPress.AddListener(new UnityEngine.Events.UnityAction(OnLongPress));
 			
+			ReportMissingParts();
 			Refresh(devil);
+		}
+
+		/// <summary>
+		/// Warns once per created cell about prefab parts that Refresh skips when they are missing.
+		/// </summary>
+		private void ReportMissingParts ()
+		{
+			if( !HasView( 0 ) || !HasView( 1 ) )
+			{
+				LogProblem( "viewRoot needs two views to switch between" );
+			}
+			if( isLimitTxt_ && limitTxt == null )
+			{
+				LogProblem( "limitTxt is not assigned, so limit reasons cannot be written" );
+			}
+			if( iconImg.GetComponent<IllustView>() == null )
+			{
+				LogProblem( "iconImg has no IllustView" );
+			}
+		}
+
+		private SCBD FindLimitMaster ( SCBD devil )
+		{
+			SCBD devil_def = Peltevex.Common.Context.FindDevil(devil.id);
+			if( devil_def == null )
+			{
+				LogProblem( "no master record, so the limit reason is left blank" );
+			}
+			return devil_def;
+		}
+
+		private void SetLimitText ( string reason )
+		{
+			if( limitTxt != null )
+			{
+				limitTxt.text = reason;
+			}
+		}
+
+		private void LogProblem ( string problem )
+		{
+			string id = resultDevil != null ? resultDevil.id.ToString() : "not set";
+			UnityEngine.Debug.LogWarning( string.Format( "Result cell (devil {0}): {1}", id, problem ), this );
 		}
 	}
 }
